The change-name dialog checks and saves the raw text exactly as typed. A name of only spaces passes the length check and becomes the player's nick after the ad. Padding a name with spaces gets it past the "same as current nick" check, and runs of inner spaces are saved unchanged. The length limit counts UTF-16 code units, so an emoji counts as two characters. Names should be checked, compared and stored in the form the player actually sees: tidied whitespace, and length counted in visible characters.

Today CheckName reads the InputField text straight into InputName and runs every check on that raw string. The empty test is an exact comparison with "", the nick test is an exact comparison with app.appData.userInfo.nick, and the length tests read InputName.Length against MinLimit and MaxLimit. After the ad finishes, the same raw string is written into the nick. Nothing between the field and the saved value touches whitespace, and nothing measures length the way a player counts letters.

Two inputs show the problem. Take "   ", three spaces. It is not "", so the dialog does not close. It is not the current nick. Its Length is 3, which is not below MinLimit, and a sensitive-word list cannot sensibly match it. So it reaches the rewarded ad and becomes the nick. Now take "  Bob  " when the current nick is "Bob". The exact comparison fails, the length of 7 passes, and the player watches an ad to get a name that looks the same as the one they already have, padded with invisible spaces.

Length has a related issue. The existing comment says plainly that Length counts UTF-16 code units. For Chinese, where each character is one code unit, that works. An emoji or other astral-plane character is a surrogate pair, though, and counts as two. Eleven emoji are 22 code units, so the name is rejected with CN_104 even though the player typed eleven symbols against a limit of 20. The other way round, "A" plus one emoji is 3 code units and passes MinLimit while showing two symbols.

I want one normalisation step at the start of CheckName, with every later check and the stored nick using its result. The step trims the ends and collapses each inner run of whitespace, whether spaces, tabs or anything char.IsWhiteSpace accepts, into a single space. A null or whitespace-only input comes out as "". The existing empty check then handles it, so a field of blanks closes the dialog with no change, the same as an untouched field. That fits the documented order, where empty input closes with no change, and needs no new error text.

For the comparison with the current nick, I normalise the stored nick as well as the input. Nicks saved before this change may already carry padding or double spaces. Comparing normalised forms means "Bob" typed against a stored "Bob " is still caught as CN_101. Because the normaliser maps null to "", a missing nick can never equal a non-empty input, which matches today's behaviour, since the raw InputName is never null.

For length, I count text elements through StringInfo.LengthInTextElements from System.Globalization. That counts a surrogate pair, or a base letter with combining marks, as one, which is much closer to what the player sees. CJK characters are still one element each, so the comment's promise that a 20-character Chinese name passes and a 21-letter name fails still holds, and I reword the comment around it. I compute the length once into a local and use it in both limit checks.

I considered regex-based cleanup with Regex.Replace, because a single pattern could do the collapsing. A small StringBuilder loop over the trimmed string is just as short, keeps the semantics of char.IsWhiteSpace explicit, and avoids building a pattern on every tap. Either way a new import is needed. StringBuilder needs System.Text and StringInfo needs System.Globalization, so both usings join the existing ones at the top.

I also considered normalising inside OnValueChanged. It is public, takes an arbitrary string and only answers the sensitive-word question, and its documented contract is about t as given. I leave it alone and pass it the normalised name from CheckName. In practice the word check now sees the same text that will be stored, which is what matters.

One visible side effect is worth having. Right before the ad plays I write the normalised name back into the InputField. If the ad does not finish, the dialog stays open, as the existing comment says, but the field now shows exactly what would be saved rather than the padded original. I update that comment so it stays true. On success the field is still cleared and the UI closed as before. On the error paths the field is cleared or kept exactly as today.

Checking the examples under the new lines: "   " normalises to "", so closeUI runs and nothing is saved. "  Bob  " normalises to "Bob", equals the normalised current nick "Bob", and shows CN_101 without clearing the field. "Big    Cat" becomes "Big Cat", length 7, and if it passes the word check the field shows "Big Cat" while the ad plays and "Big Cat" is what gets committed. Eleven emoji give a length of 11 and reach the word check instead of being rejected. "A" plus one emoji gives 2 and now fails MinLimit with CN_104 and a cleared field.

Edge cases to keep in mind: a tab or newline pasted into a single-line field is collapsed like a space. Characters that are invisible but not whitespace, such as zero-width joiners, pass through untouched. That is outside this task, and they are not part of how StringInfo builds most user-visible clusters anyway. A string containing only a lone surrogate still counts as one element and stays under the limits as before. The error order stays empty, same nick, too long, too short, sensitive word, and each branch shows the same CNConst text as now.

The doc comment on CheckName has to change. It describes checks on the input, and it should now say they run on the normalised name, that whitespace-only input counts as empty, and that the 3..20 range is in visible characters. I keep the names CheckName and OnValueChanged and their signatures, since the button and possibly the field are probably wired to them in the scene. The only other reference to this class is the system fetching the component with GetComponent<ChangeNameMediator>(), and that is unaffected.

A test should pin down several things. Whitespace-only input closes without an ad. A padded copy of the current nick yields CN_101. Inner runs of mixed whitespace collapse to one space, and that form is both written back into the field and committed to the nick. Eleven surrogate-pair symbols pass the length check. A name of 20 CJK characters passes and 21 ASCII letters fail with CN_104. A one-letter name plus one emoji fails the minimum.

@@ -2,6 +2,8 @@
 using UnityEngine.UI;
 using RSG;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class ChangeNameMediator : BaseMediator
 {
@@ -18,33 +20,37 @@
 		return base.DoInit();
 	}
     /// <summary>
-    /// Checks run in this order: empty input closes with no change, then a match with the current
-    /// nick, then the 3..20 length range, then sensitive words. Only a name that passes every check
+    /// The typed text is normalised first (see NormalizeName), and every check and the stored nick
+    /// use that normalised name. Checks run in this order: empty input (including whitespace only)
+    /// closes with no change, then a match with the normalised current nick, then the 3..20 length
+    /// range in visible characters, then sensitive words. Only a name that passes every check
     /// plays a rewarded ad.
     /// </summary>
     public void CheckName()
     {
-        string InputName = inputField.GetComponent<InputField>().text;
+        string InputName = NormalizeName(inputField.GetComponent<InputField>().text);
 
         if(InputName == "")
         {
             closeUI();
             return;
         }
-        if(InputName == app.appData.userInfo.nick)
+        if(InputName == NormalizeName(app.appData.userInfo.nick))
         {
             ShowErrorTips(CNConst.CN_101);
             return;
         }
-        // Length counts UTF-16 code units, so a 20-character Chinese name passes and a 21-letter
-        // name fails.
-        if (InputName.Length>MaxLimit)
+        // Length counts text elements of the normalised name, so a 20-character Chinese name
+        // passes, a 21-letter name fails, and an emoji or a letter with combining marks counts
+        // as one character.
+        int nameLength = GetNameLength(InputName);
+        if (nameLength>MaxLimit)
         {
             ShowErrorTips(CNConst.CN_104);
             inputField.GetComponent<InputField>().text = "";
             return;
         }
-        if (InputName.Length < MinLimit)
+        if (nameLength < MinLimit)
         {
             ShowErrorTips(CNConst.CN_104);
             inputField.GetComponent<InputField>().text = "";
@@ -53,8 +59,10 @@
         
         if (OnValueChanged(InputName))
         {
+            // Show the player exactly what will be saved before the ad plays.
+            inputField.GetComponent<InputField>().text = InputName;
             // The nick is set and committed only if the ad finishes. Otherwise the dialog stays
-            // open and keeps the typed text.
+            // open and keeps the normalised text.
             app.adSystem.PlayRewardedVideoAd(1, (isOver, adType) =>
             {
                 if (isOver)
@@ -98,6 +106,45 @@
             return true;
         }
     }
+    /// <summary>
+    /// Trims the name and collapses every inner run of whitespace to a single space, so the
+    /// checks, the stored nick and the comparison with the current nick all see the same text.
+    /// A null or whitespace-only name becomes "".
+    /// </summary>
+    private string NormalizeName(string rawName)
+    {
+        if (rawName == null)
+        {
+            return "";
+        }
+        StringBuilder builder = new StringBuilder(rawName.Length);
+        bool pendingSpace = false;
+        foreach (char c in rawName.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Counts the characters a player sees: a surrogate pair or a letter with combining marks
+    /// counts as one.
+    /// </summary>
+    private int GetNameLength(string name)
+    {
+        return new StringInfo(name).LengthInTextElements;
+    }
+
     void ShowErrorTips(string errorStr)
     {
         app.tipsSystem.Show(errorStr);
